The booking list in the admin has tabs for open requests, upcoming stays, past stays and everything, but nothing that shows which confirmed bookings still owe money. Today the payment badge only appears row by row, so finding every guest who has not paid in full means scanning the "alle" tab by eye. A tab listing all confirmed bookings that are unpaid or only partly paid is needed. It should be ordered by arrival, carry a count in its label like the open and upcoming tabs, and agree exactly with the payment badge shown in each row.

Today `ListAsync` loads every booking once and keeps the unfiltered list in `all`, so the tab counts do not depend on the active tab. It then narrows `list` with a switch on `tab`. "kommend" keeps confirmed bookings whose departure is today or later. "vergangen" keeps anything that departed before today, newest arrival first. "alle" sorts by creation date, and the fallback "offen" keeps requests and offers, oldest first. The payment totals, `paid`, are fetched only after that switch, because nothing in the filtering uses them. They feed the "unpaid", "part paid" or "paid" badge built by `PaymentStatus` and the muted rest amount under the status badge.

Payment state is therefore visible, but it cannot be filtered on. The most common money question is which confirmed bookings are still open. The only way to answer it is the "alle" tab, which mixes requests, offers, declined and cancelled bookings with the confirmed ones, sorted by creation date. The data is already loaded on every visit to the list, so the gap is only in the filtering.

I want a fifth tab, "unbezahlt", which sits next to "kommend" because both deal with confirmed stays. The query value is a new accepted value of `tab`. Anything unknown still falls back to "offen", so existing links behave as before. The tab link follows the existing pattern, `R + "bookings?tab=unbezahlt"`. Its label comes from a new translation key, `booking.bookings.tabUnpaid`, which probably still has to be added to the plugin's language resources next to `tabOpen` and `tabComing`.

The key decision is what counts as owing. `PaymentStatus` already answers that question for confirmed bookings: the badge is "unpaid" or "part paid" when there is no entry in `paid` for the booking, or when the paid sum is below `b.Total`. If the tab used a different test, such as `b.Total - paid.GetValueOrDefault(b.Id) > 0`, the two would drift apart. A confirmed booking with a total of 0 and no payment row shows a red "unpaid" badge today but would be missing from the tab. So the tab uses the badge's exact condition: status "confirmed" and `!paid.TryGetValue(b.Id, out var p) || p < b.Total`. I leave `PaymentStatus` itself unchanged, because its branches also use `p` to choose between the two warning badges. I only add a comment there saying the tab's test mirrors it. That way anyone changing one will see the other.

The `Tab` helper carries the comment "Die Zahl kommt von genau der Liste, die der Tab zeigt", yet its switch repeats the filter lambdas by hand. With a third counted tab, I would rather have one predicate per tab and use it in both places. So I declare local functions `Open`, `Coming` and `Owing` after `paid` is loaded. The tab switch calls `all.Where(Coming)` and `all.Where(Open)`, and the count switch calls `all.Count(Open)`, `all.Count(Coming)` and `all.Count(Owing)`. This keeps the comment true by construction and changes no result for the existing tabs, because the predicates are the same expressions as before. `Owing` captures `paid`, so the `PaidAsync` call, and `cur` with it, has to move above the switch. `PaidAsync` runs on every request either way, so the move costs nothing.

For ordering, I sort the unpaid tab by arrival ascending. A stay that has already ended without full payment then comes first, followed by the nearest upcoming one, which is the order in which someone would chase the money. Creation date does not help here, and descending arrival would push the overdue ones to the end.

Here is an example with three bookings. A is confirmed, total 500, paid 200, arriving next month. B is confirmed, total 300, no payment entry, departed last month. C is a request. Today the "unbezahlt" query value is unknown and falls back to "offen", which lists only C. Finding A and B means opening "alle" and reading badges. With the new tab, `tab=unbezahlt` lists B and then A, and the label reads the translated text followed by " (2)". A confirmed booking with total 500 and paid 500 fails `p < b.Total` and stays out, matching its green "paid" badge.

Some edge cases. An overpaid booking (paid 600 against total 500) stays out, just as it shows "paid" today. Cancelled or declined bookings with payments recorded are not "confirmed", so they are excluded, which matches their missing payment badge. Past confirmed bookings are deliberately included, since unpaid stays that are over are the ones that matter most. The empty state for this tab uses the generic `booking.bookings.none` text through the existing `tab == "offen"` check, which is acceptable.

Beyond the tab whitelist, the filter block, the counting helper, the comment near `PaymentStatus` and the tab strip, nothing else changes. The table columns, cells and the "new booking" button below the table stay as they are. The detail page and the PDF are untouched, as are `SendAsync` and `ConfirmationPdfAsync`, which other parts of the plugin call.

A test should pin down a few things. First, the unpaid tab contains exactly the rows whose payment cell shows the unpaid or part-paid badge, including a zero-total confirmed booking without payments. Second, the rows are ordered by arrival ascending. Third, the label count equals the number of rows. Fourth, "offen" and "kommend" keep their current contents and counts. Finally, an unknown `tab` value still renders the "offen" tab.

@@ -75,36 +75,47 @@
         var units = (await store.UnitsAsync(ct)).ToDictionary(u => u.Id);
         // Any missing or unknown tab value falls back to "offen", so the first tab is also the
         // default page.
-        var tab = ctx.Request.Q("tab") is "kommend" or "vergangen" or "alle" ? ctx.Request.Q("tab") : "offen";
+        var tab = ctx.Request.Q("tab") is "kommend" or "unbezahlt" or "vergangen" or "alle"
+            ? ctx.Request.Q("tab") : "offen";
         var today = B.Today;
         // All bookings are loaded once and filtered in memory; all keeps the unfiltered list so
         // the tab counts stay independent of the active tab.
         List<Booking> list = (await BookingFlow.ListAsync(ctx.Data, null, ct))!;
         var all = list;
-        // "kommend" keeps confirmed stays whose departure is today or later, so stays already
-        // under way still count; "vergangen" ignores status; "offen" shows requests and offers
-        // with the oldest first.
+        var cur = BookingPlugin.Currency(ctx);
+        // Payments are loaded before filtering, since the "unbezahlt" tab depends on them.
+        var paid = await BookingPayments.PaidAsync(ctx.Data, ct);
+        // Each counted tab has one predicate, used both for its list and for the number in its
+        // label. "kommend" keeps confirmed stays whose departure is today or later, so stays
+        // already under way still count; "unbezahlt" keeps confirmed bookings whose payments stay
+        // below the total, the same test as the payment badge, so a confirmed booking without
+        // any payment entry always counts.
+        bool Open(Booking b) => b.Status is "request" or "offer";
+        bool Coming(Booking b) => b.Status == "confirmed" && b.Departure >= today;
+        bool Owing(Booking b) => b.Status == "confirmed" && (!paid.TryGetValue(b.Id, out var p) || p < b.Total);
+        // "vergangen" ignores status; "offen" shows requests and offers with the oldest first;
+        // "unbezahlt" sorts by arrival, so stays already over or coming up soonest lead.
         list = tab switch
         {
-            "kommend" => all.Where(b => b.Status == "confirmed" && b.Departure >= today).ToList(),
+            "kommend" => all.Where(Coming).ToList(),
+            "unbezahlt" => all.Where(Owing).OrderBy(b => b.Arrival).ToList(),
             "vergangen" => all.Where(b => b.Departure < today).OrderByDescending(b => b.Arrival).ToList(),
             // Alle: nach Anlegedatum, die neueste zuerst.
             "alle" => all.OrderByDescending(b => b.Created).ToList(),
-            _ => all.Where(b => b.Status is "request" or "offer").OrderBy(b => b.Created).ToList(),
+            _ => all.Where(Open).OrderBy(b => b.Created).ToList(),
         };
-        var cur = BookingPlugin.Currency(ctx);
-        var paid = await BookingPayments.PaidAsync(ctx.Data, ct);
 
         // Die Zahl kommt von genau der Liste, die der Tab zeigt.
         string Tab(string key, string label)
         {
-            // Only "offen" and "kommend" carry a count, using the same predicates as the tab
-            // filters; the other tabs get 0 and show the bare label, and 3 open bookings give
-            // label + " (3)".
+            // Only "offen", "kommend" and "unbezahlt" carry a count, using the very predicates of
+            // their tab filters; the other tabs get 0 and show the bare label, and 3 open
+            // bookings give label + " (3)".
             var n = key switch
             {
-                "offen" => all.Count(b => b.Status is "request" or "offer"),
-                "kommend" => all.Count(b => b.Status == "confirmed" && b.Departure >= today),
+                "offen" => all.Count(Open),
+                "kommend" => all.Count(Coming),
+                "unbezahlt" => all.Count(Owing),
                 _ => 0,
             };
             return n > 0 ? label + " (" + n + ")" : label;
@@ -117,7 +128,8 @@
             // place.
             if (b.Status != "confirmed") return null;
             // A booking with no payment entry leaves p at 0 and is unpaid; with Total 500, a
-            // payment of 200 is part paid and 500 or more is paid.
+            // payment of 200 is part paid and 500 or more is paid. Owing above uses the same test,
+            // so the "unbezahlt" tab lists exactly the rows with one of the two warning badges.
             if (!paid.TryGetValue(b.Id, out var p) || p < b.Total)
                 return p <= 0 ? Ui.Badge(ctx.T("booking.bookings.unpaid"), UiTone.Danger)
                     : Ui.Badge(ctx.T("booking.bookings.partPaid"), UiTone.Warning);
@@ -130,6 +142,8 @@
             Ui.Tabs(
                 Ui.Tab(Tab("offen", ctx.T("booking.bookings.tabOpen")), R + "bookings", tab == "offen"),
                 Ui.Tab(Tab("kommend", ctx.T("booking.bookings.tabComing")), R + "bookings?tab=kommend", tab == "kommend"),
+                Ui.Tab(Tab("unbezahlt", ctx.T("booking.bookings.tabUnpaid")), R + "bookings?tab=unbezahlt",
+                    tab == "unbezahlt"),
                 Ui.Tab(ctx.T("booking.bookings.tabPast"), R + "bookings?tab=vergangen", tab == "vergangen"),
                 Ui.Tab(ctx.T("booking.bookings.tabAll"), R + "bookings?tab=alle", tab == "alle")),
             Ui.Table(
